When the smasher is hit or stunned before it has been aggroed, the end of that interruption still picks an attack or the chase. The attack cannot advance, so the enemy stands stuck with it pending, and a later aggro starts the cooldown phase on top. Aggro arriving during hit recoil overlaps phases in the same way. An enemy that has not been aggroed should go back to idling where it stands, without turning, until it is. One aggroed mid-recoil or mid-stun should finish that first, then enter exactly one phase. Fights already under way should play as today.

The enemy runs on a handful of booleans, and the header comment says how they are meant to work: attack_1..3, cooldown, stun, dmgTaken and oneDead pick the phase. Nothing forces only one of them to be set, so each place that leaves a phase has to be careful about what it switches on. The two places that leave an interruption, the end of recoil and the end of stun, are not careful enough, and neither is AGR.

Both endings do the same work. They clear the DmgTaken animation flag, redraw cooldownDuration, call rot, measure rangeToHero, and then either set attack_1 or attack_3 when the hero is within 19 units and OnGround holds, or set cooldown otherwise. Neither asks whether agr is true. That matters because the comment on agr says the attack sequences advance only while it is true.

Take an enemy at x 20 with the hero at x 30, grounded, with agr still false, and let a hit put it into recoil. When dmgTakenTimer reaches dmgTakenDuration, rangeToHero is 10, so the near branch runs. If Random.Range(1, 3) gives 2, attack_3 becomes true. Since agr is false, that sequence never moves, and the enemy stands there with an attack pending and no way of finishing it.

Then AGR arrives. It sets agr and cooldown together and calls rot. Now attack_3 is free to run and cooldown is on as well, so two phases are live at once. The header says the cooldown phase faces, chases and picks the next attack, so the enemy can move during its own attack and can choose a second one before the first is over. As the sequences share attackTimer, two of them running together would probably also rush each other's timings.

The far branch is wrong in a different way. With the hero at x 60 the range is 40, the else branch sets cooldown, and FixedUpdate moves the enemy during cooldown. An enemy nobody has aggroed therefore starts walking because it was hit, while its attacks are still held back by agr. It would probably end up beside the hero with the same frozen attack.

The second route to an overlap is AGR landing while dmgTaken is already true. AGR sets cooldown at once, and the recoil ending never clears it. With a range of 12 when recoil ends, the near branch sets attack_1 or attack_3 while cooldown is still true from AGR, and again there are two phases. EnemyStats calls AGR on this component, and if it does so as part of handling a hit, this order could be quite ordinary; whether it does still has to be checked, but the result should not depend on it.

During a stun the same call does less harm, because the comment above that block says each stunned frame clears every attack, cooldown and recoil state. A cooldown set by AGR mid-stun is wiped before the stun ends. I still want AGR to treat both interruptions alike, so that one rule covers them: while an interruption is running, its ending decides what comes next.

I could put an agr check into each of the two endings and leave the rest. That fixes the symptom, but it leaves two copies of a decision that has just proved easy to get wrong, and the next rule would have to be written twice again. The copies are already the same in effect, so I put the whole decision into one private method, recover, and have both endings call it after clearing their own flag. The recoil ending keeps its timer reset and dmgTaken = false; the stun ending keeps stun = false.

Another option is to let a hit wake the enemy, by having the ending call AGR itself. I decide against it. Waking is something other scripts trigger: EnemyStats calls AGR, and bossesEnemyAg looks for this component on the enemies it handles. If recoil also woke the enemy, the moment a fight begins would move away from those scripts, which is a design change and more than this needs. Going back to waiting leaves that decision where it is.

Inside recover the order stays as close to the present one as I can keep it. The DmgTaken flag goes off and cooldownDuration is redrawn first, for woken and unwoken enemies alike. If agr is false, the method sets Idle and returns without setting any phase flag and without calling rot, so the enemy keeps its facing. I set Idle explicitly because entering an interruption probably switches the other animation flags off, and with no phase running nothing would switch Idle back on. For a woken enemy the method calls rot, applies the same 19-unit and OnGround test, and makes the same roll between attack_1 and attack_3.

I drop the separate rangeToHero assignment after rot, because rot already refreshes that value, as its own comment says. Rotating the transform about its own origin does not shift its x position, so the second measurement could only give the same number. The one condition worth checking is that rot does its work only for a living enemy; the recoil block is guarded by !oneDead, and the stun block should be confirmed to carry the same guard.

AGR keeps its signature and its rule that only the first call counts. It still sets agr and still turns to the hero immediately, but it sets cooldown only when neither dmgTaken nor stun is true. In the range 12 case, AGR during recoil now only records that the enemy is awake; at the end recover sees agr true and sets one attack flag, with cooldown still false. In the first example recover leaves attack_3 false, sets Idle, and a later AGR starts a plain cooldown with nothing else pending.

There is a short gap to think about: enStats.stun may already be true while the local stun copy is still false, if AGR is called before the next Update. In that case AGR does set cooldown, but the stunned frame then clears it, so the ending still starts from a clean state. Several comments also have to follow the behaviour: the header's line about AGR, the summary of agr, the remark above the stun block, and the summary on AGR itself, which otherwise would promise that cooldown always starts at once.

A test should pin the phase flags at the end of each interruption. With agr false, at ranges 10 and 40, no attack flag and no cooldown may be set, Idle must be on, and the facing must not change; AGR afterwards must give cooldown alone. With AGR called mid-recoil and mid-stun, exactly one phase may be active once the interruption ends. With agr true from the start, ranges of exactly 19 and -19 on the ground must still lead to attack_1 or attack_3, and anything beyond, or OnGround false, must lead to cooldown, as it does now.

@@ -4,14 +4,17 @@
  * and picks the next attack; FixedUpdate moves the enemy only during cooldown. The flags
  * attack_1..3, cooldown, stun, dmgTaken and oneDead pick the phase, and within a phase they share
  * attackTimer plus the one-shot latches at_1 and at_2. AGR starts the loop by entering cooldown,
- * the public DMG puts the enemy into recoil, and dead runs once when health reaches zero.
+ * the public DMG puts the enemy into recoil, and dead runs once when health reaches zero. Recoil
+ * and stun both end in recover, which sets at most one next phase, and none before AGR; an AGR
+ * that arrives during either one leaves the choice of phase to recover.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SmasherCont : MonoBehaviour {
     /// <summary>
-    /// Set by AGR and cleared by dead; the attack sequences advance only while it is true.
+    /// Set by AGR and cleared by dead; the attack sequences advance only while it is true, and
+    /// recover starts a new phase only while it is true.
     /// </summary>
     public bool agr;
 
@@ -171,35 +174,17 @@
 
         if (dmgTaken && !oneDead){
             dmgTakenTimer += Time.deltaTime;
-            // End of recoil: redraw the cooldown, face the hero, then attack right away if within
-            // 19 units and grounded, otherwise resume the cooldown chase.
+            // End of recoil: recover decides what the enemy does next.
             if (dmgTakenTimer >= dmgTakenDuration) {
                 dmgTakenTimer = 0;
                 dmgTaken = false;
-                GetComponent<Animator>().SetBool("DmgTaken", false);
-
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                rot();
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                if (rangeToHero >= -19 && rangeToHero <= 19 && OnGround) {
-                    // Random.Range with int bounds excludes the upper bound, so this gives 1 or 2;
-                    // 2 maps to attack_3, and attack_2 is never picked here.
-                    int attack = Random.Range(1, 3);
-                    if (attack == 1) {
-                        attack_1 = true;
-                    }
-                    if (attack == 2) {
-                        attack_3 = true;
-                    }
-                }else {
-                    cooldown = true;
-                }
+                recover();
             }
         }
 
         // Each stunned frame clears every attack, cooldown and recoil state so that nothing
-        // resumes mid-sequence; when enStats.stun turns false, the same next-attack choice as
-        // after recoil is made.
+        // resumes mid-sequence; when enStats.stun turns false, recover makes the same choice as
+        // after recoil.
         if (stun && !oneDead) {
             GetComponent<Animator>().SetBool("Idle", false);
             GetComponent<Animator>().SetBool("Run", false);
@@ -223,24 +208,8 @@
             dmgTakenTimer = 0;
 
             if (!enStats.stun) {
-                GetComponent<Animator>().SetBool("DmgTaken", false);
                 stun = false;
-
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                rot();
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                if (rangeToHero >= -19 && rangeToHero <= 19 && OnGround) {
-                    int attack = Random.Range(1, 3);
-                    if (attack == 1) {
-                        attack_1 = true;
-                    }
-                    if (attack == 2) {
-                        attack_3 = true;
-                    }
-                }
-                else {
-                    cooldown = true;
-                }
+                recover();
             }
         }
 
@@ -618,13 +587,49 @@
         oneDead = true;
     }
     /// <summary>
-    /// Only the first call has an effect: it enters cooldown facing the hero.
+    /// Only the first call has an effect: it faces the hero and enters cooldown. During recoil or
+    /// stun the cooldown is not entered here; recover picks the phase when the interruption ends.
     /// </summary>
     public void AGR() {
         if (!agr) {
             agr = true;
+            if (!dmgTaken && !stun) {
+                cooldown = true;
+            }
+            rot();
+        }
+    }
+    /// <summary>
+    /// Shared end of recoil and stun. The cooldown is always redrawn; an enemy that AGR has not
+    /// woken yet goes back to idling with no phase set, any other faces the hero, then attacks
+    /// right away if within 19 units and grounded, otherwise resumes the cooldown chase.
+    /// </summary>
+    private void recover() {
+        GetComponent<Animator>().SetBool("DmgTaken", false);
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+        // An attack set here could not advance without agr and would overlap the cooldown that AGR
+        // enters later, so the enemy just waits.
+        if (!agr) {
+            GetComponent<Animator>().SetBool("Idle", true);
+            return;
+        }
+
+        // rot also refreshes rangeToHero.
+        rot();
+        if (rangeToHero >= -19 && rangeToHero <= 19 && OnGround) {
+            // Random.Range with int bounds excludes the upper bound, so this gives 1 or 2;
+            // 2 maps to attack_3, and attack_2 is never picked here.
+            int attack = Random.Range(1, 3);
+            if (attack == 1) {
+                attack_1 = true;
+            }
+            if (attack == 2) {
+                attack_3 = true;
+            }
+        }
+        else {
             cooldown = true;
-            rot();
         }
     }
     /// <summary>
